When the leaderboard reply is short, the near-player list is padded by three hand-copied branches. They only work for exactly three row widgets and assume the player sits near the top. The result can show two rows with the player's rank, as when the reply is empty and the player is rank 1. It can show rows out of order, such as 4, 5, 3. When the reply has more entries than there are rows, the player's own row can be cut off. The panel should always fill every row, list entries in rank order, never invent a second row with the player's rank, and always include the player's row.

Today, once a reply with errCode 0 is parsed, ListFarmeBack fixes up short lists in three separate branches keyed on the count of entries: zero, one or two. Each branch builds the missing entries by hand. The empty branch adds generated players at ranks 1 and 2 and then the player at myRank with time 99.99. The one-entry branch adds ranks 2 and 3 when that entry is the player, and otherwise a generated rank 2 plus the player. The two-entry branch adds the player when neither entry has myRank, and otherwise a generated rank 3. After that, a loop gives widget i entry i for every widget in listFrames.

The branches bake in assumptions that do not hold in general. The generated ranks are fixed numbers, 1, 2 or 3, chosen without looking at which ranks are already taken. With an empty reply and myRank equal to 1, the list becomes generated 1, generated 2, player 1. The loop passes myRank to every widget, so two rows carry the player's rank. The remembered row becomes the third widget, because the last match wins. With a one-entry reply where someone else holds rank 1 and myRank is 2, the result is 1, generated 2, player 2, which is the same duplicate again.

The branches also never sort. Suppose the server returns ranks 4 and 5 and the player is 5. The two-entry branch appends a generated rank 3, so the rows read 4, 5, 3. Suppose the server returns only the player at rank 7. The rows read 7, 2, 3.

The padding only ever reaches three entries, while the loop reads listFrames.Length entries. A prefab with more than three rows would index past the list. And when the reply has three or more entries, nothing checks that the player is among the first rows. The loop then renders the first listFrames.Length entries. If the player's entry lies further down, that render does not set myListFrameItem at all, which the field comment admits ("they keep older values"). PlayEffect and UpName then work on a stale or null row.

The code already hints at the shape of a fix. One of the branches collapses the level-table lookup into a single GetLevelDataList()[GameGlobal.CurrentLevelID == 0 ? 1 : GameGlobal.CurrentLevelID] expression, while the others repeat an if/else five times. I could extend the branches with more cases for four and five entries, but that grows the duplication and still leaves the fixed-rank and ordering problems. Instead I replace all three branches with one routine, driven by the data rather than by the count.

That routine takes the parsed entries and myRank and does four things in order. First, if no entry carries myRank, it adds the player's entry with GameGlobal.nickName and time 99.99, exactly as the branches do now. Second, it fills the lowest ranks not yet taken with generated players until there is one entry per widget. Third, it sorts by rank. Fourth, it returns a window of exactly listFrames.Length entries. The window starts at the top unless the player's entry lies past that, in which case the window ends on the player's entry. The existing render loop can then stay as it is, because widget i simply shows entry i of a list of the right length.

Generated entries keep everything they have now. The time comes from the level's RankedTime, with level id 0 reading row 1. The name is "player_" plus Random.Range(1000, 9999), so the names still run from player_1000 to player_9998. I put that into a small factory so the lookup is written once. It still reads GameGlobal.CurrentLevelID rather than the requested level, because that is what every branch does today, and changing it is not part of this work.

For the comparison I use a small static comparer rather than a lambda, because one case needs care. The server may report a rank below 1 for a player who is not ranked; I cannot tell that from this code. In that case the player's entry should stay at the bottom, as it does today in the empty branch, rather than jump above rank 1. So the comparer puts any rank below 1 after all ranked entries and otherwise compares ranks ascending. I compare through rank's own CompareTo and check membership with List.Exists, so nothing depends on whether rank is an int or a wider integer.

List.Sort is not stable, so two server entries with the same rank may swap places. The loop's rule that the last entry with myRank wins still decides which widget becomes myListFrameItem. I locate the window with FindLastIndex so it agrees with that rule. Since the player's entry is now always present, myIndex is never -1. When myIndex is below listFrames.Length the window starts at 0; otherwise it starts at myIndex - listFrames.Length + 1, which makes GetRange stay inside the list. With zero widgets, GetRange takes zero entries starting one past the player's index, which is still in bounds.

Take the earlier examples with three widgets. An empty reply with myRank 5 gives player 5, then generated 1 and 2, sorted to 1, 2, 5. That is what today's empty branch already produces, so the common case is unchanged. An empty reply with myRank 1 gives player 1, generated 2 and generated 3, with only the first row highlighted. A reply of 4 and 5 with myRank 5 gives generated 1, 4, 5. A reply of one other player at rank 1 with myRank 4 gives 1, generated 2, player 4, which matches today. A reply holding ranks 3 through 7 with myRank 6 shows 4, 5, 6 instead of 3, 4, 5, so the player's row is rendered and remembered.

Several comments change meaning. The class header describes the padding and needs to mention the added player entry, the rank order and the window. The comment on listFrameRankDatas promises "at least three entries"; it now holds exactly one entry per row widget and always includes the player. The comment on the remembered row and entry says they can keep older values. That no longer happens after a successful render, because the player's entry is always among the rendered rows. The comment above the loop about needing at least listFrames.Length entries becomes a plain statement that the list has that many.

Nothing leaves the file's boundary differently. The raw reply is still cached through SetHomeLevelRank before any of this runs, so stored data keeps its format. The session-replay path feeds the cached text back through the same parsing and gets the same treatment. GetListFarme keeps its signature, so the level-select calls and the tests that call it with level ids are untouched. PlayEffect still positions the refresh effect over myListFrameItem, and UpName still edits myListFrameRankData in place; both now always refer to a row from the latest render.

Tests should pin down the cases above with a three-row prefab. An empty reply with myRank 1 should highlight only one row. A reply of 4 and 5 with myRank 5 should render in ascending order. A reply longer than the rows, with the player deep in it, should render the player in the last row and let UpName change that row. A reply that already contains the player should add no second player entry. Also worth a case: an empty reply with myRank 5 still yields 1, 2, 5 with the player at time 99.99.

@@ -2,9 +2,11 @@
  * Fetches the leaderboard entries near the player for one level, shows them in a fixed set of row
  * widgets and plays an effect when the player's rank changes for the better. GetListFarme sends
  * the request and starts a five-second timer that swaps the list for a timeout label unless it is
- * cancelled first. ListFarmeBack parses the reply, caches good replies per level, pads short lists
- * with generated entries, fills the rows and remembers the player's own row. UpName and PlayEffect
- * work on that remembered row, so they need a rendered reply first. The button opens the full rank
+ * cancelled first. ListFarmeBack parses the reply, caches good replies per level, adds the player's
+ * own entry when the reply lacks it, fills free ranks with generated entries until every row has
+ * one, sorts by rank, fills the rows with a window that always contains the player's entry and
+ * remembers the player's own row. UpName and PlayEffect work on that remembered row, so they need
+ * a rendered reply first. The button opens the full rank
  * list through a RankListMgr.
  */
 using System.Collections.Generic;
@@ -23,13 +25,14 @@
     /// </summary>
     private int GetListlevel;
     /// <summary>
-    /// Null until a reply with errCode 0 is parsed; after padding it holds at least three entries.
+    /// Null until a reply with errCode 0 is parsed; after that it holds exactly one entry per row
+    /// widget, in rank order, and always includes the player's entry.
     /// </summary>
     private List<ListFrameRankData> listFrameRankDatas;
     private ListFrameItem[] listFrames;
     /// <summary>
-    /// Row widget and entry whose rank equals the player's rank in the last render; they keep older
-    /// values if a later render has no such row.
+    /// Row widget and entry whose rank equals the player's rank in the last render; every render of
+    /// a reply with errCode 0 sets them, since the player's entry is always among the rendered rows.
     /// </summary>
     private ListFrameItem myListFrameItem;
     private ListFrameRankData myListFrameRankData;
@@ -137,108 +140,11 @@
             // entries.
             listFrameRankDatas = JsonConvert.DeserializeObject<List<ListFrameRankData>>(ss);
 
-            //我没有上榜
-            if (listFrameRankDatas == null || listFrameRankDatas.Count == 0)
-            {
-                // Empty list: two generated players at ranks 1 and 2 with the level's RankedTime,
-                // then the player at myRank with time 99.99. Level id 0 reads row 1 of the level
-                // table.
-                listFrameRankDatas = new List<ListFrameRankData>();
-
-                var data = new ListFrameRankData();
-                data.rank = 1;
-                if (GameGlobal.CurrentLevelID == 0)
-                    data.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[1].RankedTime);
-                else
-                    data.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID].RankedTime);
-                // Random.Range with ints excludes the upper bound, so names run from player_1000
-                // to player_9998.
-                data.nickName = "player_" + Random.Range(1000, 9999);
-                listFrameRankDatas.Add(data);
-
-                var data2 = new ListFrameRankData();
-                data2.rank = 2;
-                if (GameGlobal.CurrentLevelID == 0)
-                    data2.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[1].RankedTime);
-                else
-                    data2.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID].RankedTime);
-                data2.nickName = "player_" + Random.Range(1000, 9999);
-                listFrameRankDatas.Add(data2);
-
-                //myData
-                var myData = new ListFrameRankData();
-                myData.rank = myRank;
-                myData.time = 99.99;
-                myData.nickName = GameGlobal.nickName;
-                listFrameRankDatas.Add(myData);
-            }
-            else if (listFrameRankDatas.Count == 1)
-            {
-                // The only entry is the player, so generated players fill ranks 2 and 3.
-                if (listFrameRankDatas[0].rank == myRank)
-                {
-                    var data2 = new ListFrameRankData();
-                    data2.rank = 2;
-                    if (GameGlobal.CurrentLevelID == 0)
-                        data2.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[1].RankedTime);
-                    else
-                        data2.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID].RankedTime);
-                    data2.nickName = "player_" + Random.Range(1000, 9999);
-                    listFrameRankDatas.Add(data2);
-
-                    var data3 = new ListFrameRankData();
-                    data3.rank = 3;
-                    data3.nickName = "player_" + Random.Range(1000, 9999);
-                    if (GameGlobal.CurrentLevelID == 0)
-                        data3.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[1].RankedTime);
-                    else
-                        data3.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID].RankedTime);
-                    listFrameRankDatas.Add(data3);
-                }
-                else
-                {
-                    // The only entry is someone else, so one generated rank 2 and the player's row
-                    // are appended.
-                    var data2 = new ListFrameRankData();
-                    data2.rank = 2;
-                    if (GameGlobal.CurrentLevelID == 0)
-                        data2.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[1].RankedTime);
-                    else
-                        data2.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID].RankedTime);
-                    data2.nickName = "player_" + Random.Range(1000, 9999);
-                    listFrameRankDatas.Add(data2);
-
-                    var data3 = new ListFrameRankData();
-                    data3.rank = myRank;
-                    data3.nickName = GameGlobal.nickName;
-                    data3.time = 99.99;
-                    listFrameRankDatas.Add(data3);
-                }
-            }
-            else if (listFrameRankDatas.Count == 2)
-            {
-                // Neither entry is the player: append the player's row; otherwise append a
-                // generated rank 3.
-                if (listFrameRankDatas[0].rank != myRank && listFrameRankDatas[1].rank != myRank)
-                {
-                    var data3 = new ListFrameRankData();
-                    data3.rank = myRank;
-                    data3.nickName = GameGlobal.nickName;
-                    data3.time = 99.99;
-                    listFrameRankDatas.Add(data3);
-                }
-                else
-                {
-                    var data = new ListFrameRankData();
-                    data.rank = 3;
-                    // Same level row choice as above: level id 0 maps to row 1.
-                    data.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID == 0 ? 1 : GameGlobal.CurrentLevelID].RankedTime);
-                    data.nickName = "player_" + Random.Range(1000, 9999);
-                    listFrameRankDatas.Add(data);
-                }
-            }
-
-            // Widget i shows entry i, so the list needs at least listFrames.Length entries.
+            //我没有上榜 -> the player's own entry is added, free ranks are filled and the list is
+            // cut to the rows that are shown.
+            listFrameRankDatas = BuildDisplayList(listFrameRankDatas, myRank);
+
+            // Widget i shows entry i; the list has exactly listFrames.Length entries.
             for (var i = 0; i < listFrames.Length; i++)
             {
                 listFrames[i].UpItemData(myRank, listFrameRankDatas[i]);
@@ -253,6 +159,66 @@
             if (btn.interactable)
                 PlayEffect(level, myRank);
         }
+    }
+
+    /// <summary>
+    /// Turns the server's entries into exactly one entry per row widget: adds the player's own
+    /// entry (time 99.99) when no entry carries myRank, fills the lowest free ranks with generated
+    /// players until every widget has an entry, sorts by rank with ranks below 1 last, and keeps
+    /// the first rows unless the player's entry would fall below them.
+    /// </summary>
+    private List<ListFrameRankData> BuildDisplayList(List<ListFrameRankData> datas, int myRank)
+    {
+        if (datas == null)
+            datas = new List<ListFrameRankData>();
+
+        //myData
+        if (!datas.Exists(d => d.rank == myRank))
+        {
+            var myData = new ListFrameRankData();
+            myData.rank = myRank;
+            myData.time = 99.99;
+            myData.nickName = GameGlobal.nickName;
+            datas.Add(myData);
+        }
+
+        var nextRank = 1;
+        while (datas.Count < listFrames.Length)
+        {
+            while (datas.Exists(d => d.rank == nextRank))
+                nextRank++;
+            datas.Add(CreateGeneratedData(nextRank));
+        }
+
+        datas.Sort(CompareRank);
+
+        // The window ends at the player's entry when it lies past the first listFrames.Length
+        // entries; if several entries carry myRank, the last one counts, as in the render loop.
+        var myIndex = datas.FindLastIndex(d => d.rank == myRank);
+        var first = myIndex < listFrames.Length ? 0 : myIndex - listFrames.Length + 1;
+        return datas.GetRange(first, listFrames.Length);
+    }
+
+    private ListFrameRankData CreateGeneratedData(int rank)
+    {
+        var data = new ListFrameRankData();
+        data.rank = rank;
+        // The level's RankedTime; level id 0 reads row 1 of the level table.
+        data.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID == 0 ? 1 : GameGlobal.CurrentLevelID].RankedTime);
+        // Random.Range with ints excludes the upper bound, so names run from player_1000
+        // to player_9998.
+        data.nickName = "player_" + Random.Range(1000, 9999);
+        return data;
+    }
+
+    // Ascending rank; a rank below 1 (not ranked) sorts after every ranked entry.
+    private static int CompareRank(ListFrameRankData a, ListFrameRankData b)
+    {
+        var aUnranked = a.rank < 1;
+        var bUnranked = b.rank < 1;
+        if (aUnranked != bUnranked)
+            return aUnranked ? 1 : -1;
+        return a.rank.CompareTo(b.rank);
     }
 
     public void UpName(string name)
